An upgrade command is only good for one pass. Once its blocks have gone out, loading another image leaves the position where the last run ended, so the next send goes nowhere or starts partway through. Target IDs added after the image is loaded are silently ignored. I want one command to serve several runs: loading an image always starts at the first block, the loaded image can be sent again without supplying it again, and each run goes to the targets listed when its first block is sent. Targets must not change mid-run, and a packet queue assigned by the caller must go out untouched.

The command cuts an image into 3500-byte blocks, wraps each in a put-file packet and keeps a position in that queue. Two pieces of state decide what goes out: the packets, and the position. SetBuf replaces the first and leaves the second alone, and the comment on _packetIndex says so outright. That is harmless for a fresh command, whose position is 0 anyway, but wrong for any command that has already moved past its first block.

An example shows how it goes wrong. An image of 8000 bytes gives three blocks of 3500, 3500 and 1000 bytes. SendNextCmd increments the position before comparing it with PacketCount, so at the end of the run it returns false with _packetIndex at 3. If SetBuf then receives another 8000-byte image, PacketCount is 3 again and the position is still 3. The range check in the send path treats that as out of range, so SendCmd only logs the total 3 and the index 3, and nothing is sent.

A larger second image is worse, because it looks as if it works. With 17500 bytes there are five blocks, and position 3 is a valid index. The first SendCmd transmits the packet whose BlockIndex is 4, SendNextCmd follows with 5, and the run ends. Blocks 1 to 3 never leave. With the position set back inside SetBuf, both cases begin at BlockIndex 1 and go through every block.

The second weakness is the order in which the command has to be set up. SetBuf copies ListZaldemexID into every packet while it builds them, so an ID added afterwards changes the public list but not the queue. If the list holds 9 when SetBuf runs and 10 is added before sending, every block still names only 9. Nothing reports the mismatch. After this change the first SendCmd notices that the list differs from what the packets hold and rebuilds them, so every block names 9 and 10.

Resetting the position alone would fix the second-image case, but sending the same image to another group would still mean passing the buffer in again, and the order trap would remain. What is needed is to separate what belongs to the image from what belongs to a run. The block contents, the CRC, the total size and the file type depend only on the image and the channel type. The target IDs belong to the run.

So SetBuf cuts the image and keeps those image facts in fields, and a private BuildPackets wraps the kept blocks as packets. I keep the blocks as ByteString objects instead of holding on to the caller's array. CopyFrom already copies the bytes today, and a ByteString does not change afterwards, so a rebuild can share the same blocks. Holding the array itself would let a caller who reuses the buffer change the data under a CRC that was computed earlier, and cloning it would store the image a second time.

I considered building each packet only at the moment it is sent. That would make the targets current without any comparison, but ListCmd is public and PacketCount is taken from the same list, so both would need a new meaning. It would also let an ID added halfway through appear in block 3 and not in blocks 1 and 2. Keeping a complete queue and refreshing it at one well-defined moment avoids both problems.

That moment is SendCmd at position 0. SendNextCmd goes through SendCmd as well, but only after moving the position forward, so later blocks never trigger the refresh and all blocks of a run agree on their targets. BuildPackets takes one snapshot of the IDs into _builtIDs and fills every packet from it. The same snapshot is what SendCmd compares against, in order, to decide whether anything has changed. When nothing has, the packets built by SetBuf are used as they are.

ResendCmd deliberately stays out of this. It repeats the current block, and a repeat should match what was sent before, even if someone has touched the list in between. If the first block has gone out to 9 and 10 is added before a retry, the retry still names only 9, and so do the blocks after it. The 10 takes effect at the next run.

Sending the same image again needs a public way back to the first block, and I call it Restart. It only sets the position to 0, because the next SendCmd already handles the targets and also resets ResendTimes. With nothing loaded, Restart is harmless: the queue is still empty, and a send then fails just as it does for any command without data. I prefer this to having SendNextCmd wrap round to 0 at the end, since PacketIndex is reported as progress and should keep showing that the run has finished.

The ListCmd setter needs care. A caller can assign a finished queue, and such a queue has no link to the image kept from an earlier SetBuf. If those blocks stayed around, a difference in the ID list would replace the caller's packets without warning. The setter therefore drops the kept blocks, and SendCmd never rebuilds when there are none. Assigning a queue still leaves the position alone, as it does now. Packets changed in place through the getter survive unless the ID list also changes before the first block, in which case the rebuild replaces them.

One consequence deserves to be stated plainly. If a caller shares one list between several commands and clears or refills it after SetBuf, an unsent command now follows that list. This is what the request asks for, but it reverses the present freezing. The callers I know of create a new command, add IDs to its own list, then call SetBuf and set Parent, so they get the same blocks and the same first position as today. Setting the list to null now makes the first send fail as well as SetBuf, and the failure comes from the snapshot or the comparison instead of the loop.

The wire content must not move. For a given image, channel type and target list, BlockCount, the 1-based BlockIndex, the file type, the repeated CRC and the total size are set from the same values as before; they just come from fields instead of locals. The rule for the short last block stays as it is, and an image that is an exact multiple of 3500 still has no short block. Several comments become false, among them the header's demand that the IDs come before SetBuf and the note that the index is never reset, so they have to be rewritten too.

Tests should drive a command with a recording network. They should send 8000 bytes to the end, load 17500 bytes and expect BlockIndex 1 to 5; call Restart after a run and expect the same blocks again; add an ID after SetBuf and expect it in every block; add one after the first block and expect it only in the run after Restart; and assign ListCmd, change the IDs and expect the assigned packets untouched. Comparing the packets for the usual order, with the IDs first and then SetBuf, against what today's code builds would guard the format.

@@ -1,9 +1,11 @@
 /*
  * Splits an upgrade image into 3500-byte blocks, wraps each block as a put-file packet aimed at a
- * list of target IDs, and sends the blocks one at a time. ListZaldemexID must be set before
- * SetBuf, and SetBuf must run before any send; it replaces the whole packet queue. SendCmd sends
+ * list of target IDs, and sends the blocks one at a time. SetBuf must run before any send; it
+ * replaces the whole packet queue and goes back to the first block. A run is aimed at the IDs that
+ * ListZaldemexID holds when SendCmd sends the first block. SendCmd sends
  * the block at _packetIndex, ResendCmd repeats it, and SendNextCmd advances until every block has
- * been sent. PacketIndex and PacketCount expose the progress.
+ * been sent. Restart goes back to the first block of the same image, for another run.
+ * PacketIndex and PacketCount expose the progress.
  */
 using System;
 using SELNEVEX;
@@ -21,8 +23,13 @@
     {
         private List<uint> _listZaldemexID = new List<uint>();  //下位机的ID列表
         private List<PacketPlus> _listCmd = new List<PacketPlus>();
-        /// <summary>
-        /// Index of the block being sent; it starts at 0 and SetBuf does not reset it.
+        private List<ByteString> _listBlock = new List<ByteString>();  // image blocks cut by SetBuf
+        private uint[] _builtIDs = new uint[0];  // target IDs written into the built packets
+        private Crc32 _crc32;
+        private uint _fileType;
+        private uint _totalSize;
+        /// <summary>
+        /// Index of the block being sent; it starts at 0, and SetBuf and Restart set it back to 0.
         /// </summary>
         private int _packetIndex;
         private object _parent;
@@ -32,6 +39,10 @@
             set { _parent = value; }
         }
 
+        /// <summary>
+        /// Target IDs. Changes count until SendCmd sends the first block; after that they wait for
+        /// the next run.
+        /// </summary>
         public List<uint> ListZaldemexID
         {
             get { return _listZaldemexID; }
@@ -50,7 +61,12 @@
         public List<PacketPlus> ListCmd
         {
             get { return _listCmd; }
-            set { _listCmd = value; }
+            set
+            {
+                _listCmd = value;
+                // An assigned queue is sent as it stands, so drop the blocks of any earlier image.
+                _listBlock.Clear();
+            }
         }
 
         public void SetBuf(byte[] buf, ChlType.type chlType)
@@ -62,28 +78,25 @@
             {
                 packetCount++;
             }
-            _listCmd.Clear();
-            Crc32 _crc32 = new Crc32();
+            _listBlock.Clear();
+            _crc32 = new Crc32();
             // The CRC is computed once over the whole image, and the same value goes into every
             // block.
             _crc32.CalcCrc32(buf, 0);
+            _totalSize = (uint)buf.Count();
+            // Guess: no file names these codes; the main channel (the lower machine) takes the
+            // plain upgrade file type, any other channel type the SMBus one.
+            if (chlType == ChlType.type.main || chlType == ChlType.type.PlusMAIN)
+            {
+                _fileType = (uint)TFileType.tftZaldemexUpgrade;
+            }
+            else
+            {
+                _fileType = (uint)TFileType.tftSMBusZaldemexUpgrade;
+            }
 
             for (int i = 0; i < packetCount; i++)
 			{
-                TPacketPutFile.Builder builder = TPacketPutFile.CreateBuilder();
-                // Guess: no file names these codes; the main channel (the lower machine) takes the
-                // plain upgrade file type, any other channel type the SMBus one.
-                if (chlType == ChlType.type.main || chlType == ChlType.type.PlusMAIN)
-                {
-                    builder.FileType = (uint)TFileType.tftZaldemexUpgrade;
-                }
-                else
-                {
-                    builder.FileType = (uint)TFileType.tftSMBusZaldemexUpgrade;
-                }
-                builder.BlockCount = (uint)packetCount;
-                // Block numbers are 1-based and run from 1 to BlockCount.
-                builder.BlockIndex = (uint)(i + 1);
 				int nLen = 3500;
                 // Only the final partial block is shortened: for 8000 bytes, block 3 gets 8000 %
                 // 3500 = 1000. When the size is an exact multiple, no block runs past the end and
@@ -92,18 +105,37 @@
                 {
                     nLen = buf.Count() % 3500;
                 }
+                _listBlock.Add(ByteString.CopyFrom(buf, i * 3500, nLen));
+            }
+            this.BuildPackets();
+            this._packetIndex = 0;
+        }
+
+        /// <summary>
+        /// Wraps the blocks kept by SetBuf as packets for the IDs that ListZaldemexID holds now.
+        /// </summary>
+        private void BuildPackets()
+        {
+            _builtIDs = this.ListZaldemexID.ToArray();
+            _listCmd.Clear();
+            for (int i = 0; i < _listBlock.Count; i++)
+            {
+                TPacketPutFile.Builder builder = TPacketPutFile.CreateBuilder();
+                builder.FileType = _fileType;
+                builder.BlockCount = (uint)_listBlock.Count;
+                // Block numbers are 1-based and run from 1 to BlockCount.
+                builder.BlockIndex = (uint)(i + 1);
                 TProtoZaldemexUpgradeInfo.Builder infoBuilder = TProtoZaldemexUpgradeInfo.CreateBuilder();
-                infoBuilder.Buf = ByteString.CopyFrom(buf, i * 3500, nLen);
-
-                // Every block repeats the full target ID list, so set ListZaldemexID before calling
-                // SetBuf; later changes do not reach blocks that are already built.
-                foreach (var id in this.ListZaldemexID)
+                infoBuilder.Buf = _listBlock[i];
+
+                // Every block repeats the full target ID list, taken once so that all blocks agree.
+                foreach (var id in _builtIDs)
                 {
                     infoBuilder.ZaldemexIDList.Add(id);
                 }
                 infoBuilder.Crc32 = _crc32.Get();
                 // Each block also repeats the full image size alongside the CRC.
-                infoBuilder.TotalSize = (uint)buf.Count();
+                infoBuilder.TotalSize = _totalSize;
 
 
                 builder.ZaldemexUpgrade = infoBuilder.Build();
@@ -115,13 +147,30 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the first block of the loaded image, so that the next SendCmd starts a new
+        /// run aimed at the IDs that ListZaldemexID then holds.
+        /// </summary>
+        public void Restart()
+        {
+            this._packetIndex = 0;
+        }
+
         public override void SendCmd()
         {
+            // The first block fixes the targets of a run; later blocks must name the same IDs.
+            // _listBlock is empty without an image or when the queue was assigned through ListCmd.
+            if (this._packetIndex == 0 && _listBlock.Count > 0
+                && !_builtIDs.SequenceEqual(this.ListZaldemexID))
+            {
+                this.BuildPackets();
+            }
             this.SendCurrCmd();
             this.LastSendTime = DateTime.Now;
             this.ResendTimes = 0;
         }
 
+        // Does not look at ListZaldemexID again: a repeated block must match the one sent before.
         public override void ResendCmd()
         {
             this.SendCurrCmd();
@@ -134,6 +183,7 @@
             this._packetIndex++;
             if (this._packetIndex >= this.PacketCount)
             {
+                // The index stays past the last block until SetBuf or Restart sets it back.
                 return false;   //发送结束
             }
             // SendCmd also stamps LastSendTime and resets ResendTimes, so each block gets its own
@@ -150,7 +200,7 @@
             {
                 throw new Exception("升级数据长度为0");
             }
-            // An index out of range is only logged, and nothing is sent.
+            // An index out of range, as after the end of a run, is only logged; nothing is sent.
             if (this._packetIndex < 0 || this._packetIndex >= this.PacketCount)
             {
                 Common.LogFile.LogErr(String.Format("数据总包数:{0},当前包序号:{1}",this.PacketCount, this._packetIndex));
